Every time a specification is built, each web action gets a fresh random id, and that id is written into the generated layout. Building an unchanged specification twice therefore gives two different layouts, which makes it hard to see what really changed between generated versions.

An unchanged web action should keep the same id from one build to the next. Ids must still look like GUIDs, must still differ between web actions registered in the same layout information, even identical ones, and must never change on an instance once read. An action whose page or call definition changes may get a new id.

The id of a web action is an auto-property initialised with `Guid.NewGuid().ToString()`. It is fixed when the instance is created and carries no relation to what the action describes. The comment above it says as much: every build of the specification gives new ids in the generated layout. Since the id is among the members written into the initializer, two builds of the same input can never produce the same text.

Take an action on page 2 with no `PropertyName` and the title "Check". Under the present lines the first build writes one random GUID for it and the second build writes another, although nothing about the action differs. Anyone comparing the two generated layouts sees a changed `Id` for every web action and has to sort that noise from real changes.

The id therefore has to come from the action itself. The natural moment to derive it is `CalculateLayoutInformation`. By then the properties are probably all filled in by the parser, which builds the action with an object initializer, and this method is also where `PageNumber` is taken from the context. A field initialiser cannot do it, because it runs before any property is set.

Deriving the value inside the getter on every read is tempting but wrong. The properties have public setters and `PageNumber` changes during layout calculation, so two readers at different moments could see two ids for one action. I want an id that is settled once. The getter therefore returns a private field, and the field is filled only when it is still null.

That leaves the reader who asks for `Id` before layout information has been calculated. For that case I keep today's behaviour: the getter makes a random GUID and stores it, and the later calculation respects it. Such an action does not get a repeatable id, but it gets a unique one that does not shift under the reader. Giving it a derived id at that point would be worse, because the action does not yet know its page or its neighbours, and two identical actions would silently share an id.

Identical actions are the real hazard in moving from random to derived values. A page may well contain the same call twice, and random GUIDs separate the two for free. So I hash the description together with an occurrence number, starting at 1, and raise that number while an action already in `info.WebActions` carries the candidate. For two copies of the "Check" action, the first registered gets the value for occurrence 1, the second finds it taken and gets the value for occurrence 2. Provided the walk over the layout keeps its order, both come out the same in the next build. Reading `Id` of the registered actions in that search is harmless, since each has its id settled before it enters the list through this method.

The description covers the page number, the property name, the title, the URL, the method, the format, the page flag, the execution moment and the key and value of each property. Those say where the call sits and what it does. I leave out `Receiver` and `Secret`, because replacing either does not make it a different web action and the id should survive that. `Outputs`, `OnLoad` and the retry logic are left out too; actions that differ only there are told apart by the occurrence number, so swapping them in the specification swaps their ids. That seems an acceptable price for a short description.

Plain concatenation of the parts would be ambiguous: a property name "c" with title "ab" and a property name "ca" with title "b" both read "cab". Each part is therefore written with its length, giving "1:c;2:ab;" for the first and "2:ca;1:b;" for the second. A null is written as "-;", so it stays distinct from an empty string, which becomes "0:;". The page 2 example starts as "1:2;-;5:Check;". A null `Properties` list simply contributes nothing, and because the parts before it are fixed in number, the trailing pairs cannot be confused with them.

For the hash I cannot use `GetHashCode` on strings, since it may differ between processes and would bring the same problem back. SHA-256 from the standard library is repeatable, and its first 16 bytes are exactly what the `Guid` constructor takes. Calling `ToString()` on that keeps the lower-case, hyphenated form consumers receive now, so whatever parses or compares these ids should need no change.

`CalculateLayoutInformation` goes on adding the action on each call, as it does today. If the same instance is visited twice, the second visit finds the field filled and keeps the id, so it does not mistake its own earlier entry for a twin. A `DataField` passes the same info and context through to its web action, so actions inside fields go through this route as well.

One thing still has to be checked elsewhere: uniqueness now holds within one layout information object, whereas random GUIDs were unique everywhere. If an extension probably builds one such object per layout, two layouts with the same action on the same page number would yield equal ids, and so would two separate extensions. I expect ids to be looked up within a single layout, but the consumer of the generated code should confirm it. It is also worth confirming that layout information is calculated before the initializer is written.

Tests should pin down that two separately created, equal actions registered in two fresh layout information objects get equal ids, and that two equal actions in the same object get different ones. Others should show that a different page or title changes the id, that a different `Secret` does not, that an id read before the calculation is unchanged after it, and that every id parses as a GUID.

@@ -1,6 +1,7 @@
 /*
  * Describes a web action: a web service call placed on a page or inside a field. During layout
- * calculation the action records its page number and adds itself to the layout information's web
+ * calculation the action records its page number, settles on an id that is the same in every build
+ * of an unchanged specification, and adds itself to the layout information's web
  * actions. It also writes itself into the generated layout as a C# object initializer. The element
  * lookups let a walk over the layout tree find it by exact type, or by any type it inherits or
  * implements.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using PrivaVia.F2.SelfService.Common;
 using F2ExtensionGenerator.Base.Specification.Layouts;
 
@@ -19,11 +22,14 @@
     /// </summary>
     public class WebAction : InnerContent
     {
+        private string id;
+
         /// <summary>
-        /// A new GUID is made for each instance, so every build of the specification gives new ids
-        /// in the generated layout.
+        /// Derived from the action's definition when the layout information is calculated, so an
+        /// unchanged specification gives the same ids in every build. If it is read before that, a
+        /// random GUID is made instead. Once set, the id of an instance never changes.
         /// </summary>
-        public string Id { get; } = Guid.NewGuid().ToString();
+        public string Id => this.id ?? (this.id = Guid.NewGuid().ToString());
         public string Title { get; set; }
         public string PropertyName { get; set; }
         public string Url { get; set; }
@@ -39,7 +45,8 @@
         public PageWebActionExecuteOnEnum PageWebActionExecuteOn { get; set; }
 
         /// <summary>
-        /// The page the web action is on; set while the layout information is calculated.
+        /// The page the web action is on; set while the layout information is calculated. The id is
+        /// derived from it, among other things.
         /// </summary>
         public int PageNumber { get; set; }
 
@@ -52,6 +59,8 @@
         /// moment and retry logic are written. The URL, method, format, properties, outputs,
         /// receiver and secret are not part of this initializer. Booleans are lowercased so that
         /// True becomes the C# literal true. A missing retry logic is written as the literal null.
+        /// The layout information should be calculated first; otherwise the id written here is a
+        /// random one that differs in the next build.
         /// </summary>
         public override string BuildLayoutConstructor(int indent, Layout layout, Extension ext)
         {
@@ -68,11 +77,13 @@
 
         /// <summary>
         /// Keeps the page number from the context and adds the action to the layout information on
-        /// each call.
+        /// each call. The first call also sets the id, unless it has been read already.
         /// </summary>
         public override void CalculateLayoutInformation(LayoutInformation info, LayoutInformationContext context)
         {
             this.PageNumber = context.PageNo;
+            if (this.id == null)
+                this.id = BuildStableId(info.WebActions);
             info.WebActions.Add(this);
         }
 
@@ -102,5 +113,69 @@
             if (this is TType)
                 yield return this as TType;
         }
+
+        /// <summary>
+        /// Identical web actions are told apart by their order: the occurrence number is raised
+        /// until no registered action has the resulting id.
+        /// </summary>
+        private string BuildStableId(IEnumerable<WebAction> registered)
+        {
+            string description = DescribeForId();
+            int occurrence = 1;
+            string candidate = HashToGuid(description, occurrence);
+            while (registered.Any(other => other.Id == candidate))
+            {
+                occurrence++;
+                candidate = HashToGuid(description, occurrence);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Describes where the action is and what it calls. The receiver and secret are left out,
+        /// so that replacing them keeps the id.
+        /// </summary>
+        private string DescribeForId()
+        {
+            var description = new StringBuilder();
+            AppendPart(description, this.PageNumber);
+            AppendPart(description, this.PropertyName);
+            AppendPart(description, this.Title);
+            AppendPart(description, this.Url);
+            AppendPart(description, this.Method);
+            AppendPart(description, this.Format);
+            AppendPart(description, this.IsPageWebAction);
+            AppendPart(description, this.PageWebActionExecuteOn);
+            if (this.Properties != null)
+            {
+                foreach (var property in this.Properties)
+                {
+                    AppendPart(description, property.Key);
+                    AppendPart(description, property.Value);
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Writes the length before the value, so that neighbouring parts cannot run together.
+        /// </summary>
+        private static void AppendPart(StringBuilder description, object value)
+        {
+            string text = value?.ToString();
+            if (text == null)
+                description.Append("-;");
+            else
+                description.Append(text.Length).Append(':').Append(text).Append(';');
+        }
+
+        private static string HashToGuid(string description, int occurrence)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(occurrence + "#" + description));
+                return new Guid(hash.Take(16).ToArray()).ToString();
+            }
+        }
     }
 }
